Query treats whatever message the listener parses next as the reply. On a line that also carries unsolicited frames, a caller can get an unrelated message back, and it has no way to say which reply it expects. Two threads that query at once can also take each other's replies. And every parsed message is queued even when nobody is querying, so that queue keeps growing.

Callers should be able to pass a match and get the first message that fits, within one overall timeout. Concurrent queries should run one after another. Messages should be kept only while a query waits. Plain Query keeps its current results.

Query today encodes the message and logs the bytes. It drains `receivedMessages`, resets the auto-reset `messageReceivedEvent`, sends, and waits once for up to `timeout` milliseconds. After that wait it dequeues exactly one message and returns it. If the dequeue fails it throws an ApplicationException, and if the wait times out it throws a TimeoutException. Its own summary admits the weakness: the reply is whichever message the listener parses next after the send. The listener's success branch enqueues every decoded message and sets the event unconditionally. It does this whether or not anyone is waiting, and only Query ever empties the queue.

That gives three connected faults, all about Query getting the right reply. The first is that a caller cannot reject a frame that is not its answer. Say the device pushes some unsolicited message X shortly after the send and the real reply R comes later. Today Query returns X and R is left in the queue, to be thrown away by the drain at the start of the next Query. The second is that nothing stops two threads from querying at once. One thread's drain and reset can land between the other's send and wait, and either thread can take the other's reply. The third is that on a busy line with no queries, `receivedMessages` grows without bound.

I want a second Query overload that takes a `Func<MessageBase, bool>` match. It keeps waiting until a message the match accepts arrives or the overall timeout runs out. The existing `Query(MessageBase, int)` becomes a thin call into it with a match that accepts everything. Both keep the default of 1500 ms. Overload resolution stays clean. `Query(read)` and `Query(read, 200)` can only bind to the old signature, because an int does not convert to a delegate and the new overload has no default for the match.

I considered filtering inside the listener, so that only matching messages get queued. The listener has no idea what the current caller wants, though, and passing the match over would couple the loop to Query's state for no gain. Another option is a correlation scheme inside the protocol messages. That would change what goes on the wire, which is not this class's call. A caller-supplied match keeps the protocol as it is and puts the knowledge of "what counts as my reply" with the caller, who has it.

The wait loop needs care because the event is auto-reset and several messages can pile up behind one signal. On each wake I drain the queue completely. I test each message against the match, return the first hit, and count the rest as skipped with a trace line. One race needs attention. The listener can enqueue m2 after I have consumed the signal for m1, and I take both, but the listener then sets the event again. My next wait returns at once with an empty queue. That empty wake must not throw, so I keep the ApplicationException only for the case the old code had. That case is a wake on which nothing has ever been dequeued, that is, the first wake. With a match that accepts everything, the first wake either returns the first message or throws exactly as before, so the old overload behaves as it does today.

The timeout has to cover the whole wait, not each message. Otherwise a steady trickle of unmatched frames could keep a query alive forever. I start a Stopwatch right after Send and compute what is left before each WaitOne, clamped at zero so a late wake ends with the same TimeoutException text, "No response within {0} ms", using the caller's original timeout. A negative timeout needs special handling. `Timeout.Infinite` must still mean wait forever, and any other negative value must still reach WaitOne unchanged, so it raises the same argument error it raises now. Only non-negative values go through the subtraction. For example, with a timeout of 1500, X at about 100 ms and no R, the query now gives up at about 1500 ms in total. It does not restart the clock after X.

For concurrency I put the drain, reset, send and the whole wait under a private `queryLock`. A second caller blocks until the first one returns or throws. The timeout clock starts only after Send, so time spent waiting for the lock does not count against it. I will say that in the doc comment. Encoding and the "Sending:" trace stay outside the lock and before it, so an unencodable message still throws before anything is drained or sent, as it does today.

For the unbounded queue I add a `volatile bool queryPending`. It is set under the lock after the reset and before Send, and cleared in a finally block. The listener enqueues and signals only while it is true. The finally block also drains whatever is left, such as frames that arrived behind the accepted reply, because they belong to no caller. Dispatch to the handler still happens for every message, so handlers see the same traffic as before.

One race remains, and I accept it. The listener can read `queryPending` as true just before Query clears it, and then enqueue one message after the final drain. That leaves at most a stale message and a set signal between queries. The next Query drains the queue and resets the event before it sends, which is why the existing ordering comment still holds. So the stale message can never answer a later query, and it cannot accumulate. Making this airtight would mean taking the lock in the listener on every message. I do not want a hot parse loop contending with a thread that may block for 1500 ms.

A null match would otherwise surface as a NullReferenceException deep inside the wait, after the send has already happened. I throw ArgumentNullException first, before anything goes on the wire. The old overload always passes a lambda, so it is unaffected.

Besides Query itself, several comments have to change because they become false. The file header says every decoded message is queued and that Query waits for the next parsed message. The listener comment says every decoded message is queued and signalled. The event's summary describes a single wait. The old Query summary should now point to the overload that takes a match and mention that queries are serialised. I need `using System.Diagnostics;` for Stopwatch; `Timeout` already comes from System.Threading.

Tests should pin down several things. A fake port that answers a query with an unrelated frame and then the real reply should get the reply from the match overload. The same setup through plain Query should still get the first frame. Only unmatched frames should end in a TimeoutException at roughly the overall timeout, not later. Two threads querying at once should each get their own reply when the fake port answers in send order. A null match should throw before anything is sent. And after many frames with no query running, a following Query should still return only a message parsed after its own send.

@@ -1,9 +1,10 @@
 /*
  * Runs the receive and send sides of a serial protocol. The serial service's data events queue raw
  * chunks and set an event. A background listener loop appends those chunks to a buffer and parses
- * it repeatedly through the layer stack. It dispatches each decoded message to the handler, queues
- * it and drops the consumed bytes. Sending encodes a message through the same stack, and Query
- * also waits for the next message the listener parses.
+ * it repeatedly through the layer stack. It dispatches each decoded message to the handler, hands
+ * it to a waiting query if there is one and drops the consumed bytes. Sending encodes a message
+ * through the same stack. Query sends a message and waits for the first message parsed after the
+ * send that its match accepts; queries run one at a time.
  */
 using Dordavo.ASP2.Library.Layers;
 using Dordavo.ASP2.Library.Messages;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -65,10 +67,13 @@
                 if (result == ProtocolResult.Success)
                 {
                     message.Dispatch(handler);
-                    // Every decoded message is queued here and signalled. Only Query empties this
-                    // queue.
-                    receivedMessages.Enqueue(message);
-                    messageReceivedEvent.Set();
+                    // A decoded message is queued and signalled only while a query waits, so the
+                    // queue does not grow when nobody asks. Only Query empties this queue.
+                    if (queryPending)
+                    {
+                        receivedMessages.Enqueue(message);
+                        messageReceivedEvent.Set();
+                    }
                     var consumedBytes = iterator.CurrentIndex;
                     bytes.RemoveRange(0, consumedBytes);
                 }
@@ -173,18 +178,48 @@
         /// </summary>
         private ManualResetEventSlim dataReceivedEvent = new ManualResetEventSlim(false);
         /// <summary>
-        /// Auto reset: one successful wait in Query consumes the signal.
+        /// Auto reset: each successful wait in Query consumes the signal, and Query then takes
+        /// every queued message before it waits again.
         /// </summary>
         private AutoResetEvent messageReceivedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Filled by the listener only while a query is pending; emptied by Query.
+        /// </summary>
         private ConcurrentQueue<MessageBase> receivedMessages = new ConcurrentQueue<MessageBase>();
+        /// <summary>
+        /// Held for the whole of a query, so two callers never share a send-and-wait window and
+        /// cannot take each other's replies.
+        /// </summary>
+        private readonly object queryLock = new object();
+        /// <summary>
+        /// True while a query waits for its reply. The listener only queues messages then.
+        /// </summary>
+        private volatile bool queryPending;
 
         /// <summary>
         /// The reply is whichever message the listener parses next after this send, so unrelated
-        /// traffic can be returned as the response. The listener must be running, or this always
-        /// times out. A message the stack cannot encode is not sent, and throws.
+        /// traffic can be returned as the response; use the overload that takes a match to skip
+        /// it. The listener must be running, or this always times out. A message the stack cannot
+        /// encode is not sent, and throws. Concurrent queries run one after the other.
         /// </summary>
         public virtual MessageBase Query(MessageBase messageToSend, int timeout = 1500)
         {
+            return Query(messageToSend, message => true, timeout);
+        }
+
+        /// <summary>
+        /// The reply is the first message parsed after this send that isResponse accepts. Messages
+        /// it rejects are still dispatched to the handler by the listener, but are skipped here.
+        /// The timeout covers the whole wait, not each message, and starts at the send; a
+        /// concurrent query is finished first. The listener must be running, or this always times
+        /// out. A message the stack cannot encode is not sent, and throws.
+        /// </summary>
+        public virtual MessageBase Query(MessageBase messageToSend, Func<MessageBase, bool> isResponse, int timeout = 1500)
+        {
+            if (isResponse == null)
+            {
+                throw new ArgumentNullException("isResponse");
+            }
             var bytes = new List<byte>();
             var result = this.protocolStack.Write(messageToSend, bytes);
             if (result != ProtocolResult.Success)
@@ -197,28 +232,58 @@
                 strbuilder.AppendFormat("0x{0:X2} ", b);
             }
             Logger.Trace("Sending: {0}", strbuilder.ToString());
-            // Messages parsed before this send are dropped, and Reset comes before Send, so
-            // neither an earlier message nor its signal satisfies this wait.
-            MessageBase earlier;
-            while (this.receivedMessages.TryDequeue(out earlier))
-            {
-            }
-            this.messageReceivedEvent.Reset();
-            this.asp2SerialPortService.Send(bytes.ToArray());
-            // Listen enqueues the message before it sets the event, so after a successful wait the
-            // queue already holds it.
-            if (messageReceivedEvent.WaitOne(timeout))
-            {
-                MessageBase response;
-                if (!this.receivedMessages.TryDequeue(out response))
-                {
-                    throw new ApplicationException("Could not dequeue message from the received messages");
-                }
-                return response;
-            }
-            else
-            {
-                throw new TimeoutException(String.Format("No response within {0} ms", timeout));
+            lock (this.queryLock)
+            {
+                // Messages parsed before this send are dropped, and Reset comes before Send, so
+                // neither an earlier message nor its signal satisfies this wait.
+                MessageBase earlier;
+                while (this.receivedMessages.TryDequeue(out earlier))
+                {
+                }
+                this.messageReceivedEvent.Reset();
+                this.queryPending = true;
+                try
+                {
+                    this.asp2SerialPortService.Send(bytes.ToArray());
+                    var stopwatch = Stopwatch.StartNew();
+                    var skipped = 0;
+                    while (true)
+                    {
+                        var remaining = timeout < 0
+                            ? timeout
+                            : Math.Max(0, timeout - (int)stopwatch.ElapsedMilliseconds);
+                        if (!messageReceivedEvent.WaitOne(remaining))
+                        {
+                            throw new TimeoutException(String.Format("No response within {0} ms", timeout));
+                        }
+                        // Listen enqueues a message before it sets the event, so the first
+                        // successful wait finds at least one message. A later wait can wake on the
+                        // signal of a message already taken, and then simply waits again.
+                        MessageBase candidate;
+                        while (this.receivedMessages.TryDequeue(out candidate))
+                        {
+                            if (isResponse(candidate))
+                            {
+                                return candidate;
+                            }
+                            skipped++;
+                            Logger.Trace("Skipping unmatched message: {0}", candidate.GetType().Name);
+                        }
+                        if (skipped == 0)
+                        {
+                            throw new ApplicationException("Could not dequeue message from the received messages");
+                        }
+                    }
+                }
+                finally
+                {
+                    // Nothing is queued once no query waits; whatever is left belongs to no caller.
+                    this.queryPending = false;
+                    MessageBase leftover;
+                    while (this.receivedMessages.TryDequeue(out leftover))
+                    {
+                    }
+                }
             }
         }
 
